Holding the add or cut button on the slider is far too slow on a wide range. However long the hold lasts, the value moves one unit at a time at no more than 30 steps a second, so crossing 0 to 5000 takes well over two minutes. A long hold should speed up further, moving in larger, round amounts so that any range is crossed within several seconds. Ranges of up to 150 units should keep their present pace, and every fresh press should start slowly with a single unit, so exact values stay easy to pick.

The hold logic has one lever today, which is how often a step happens. HasUpdate turns the length of the hold into a rate between minFPS and maxFPS, and its own comment gives the figures: a ramp of 3 seconds and a ceiling of 30 steps a second. Once the ramp is over, msDelta is capped at space and nothing gets faster.

The other lever, the size of a step, looks present but is not. UpValue takes an int called value and never reads it: the switch adds 1 or subtracts 1. HasUpdate returns max_fps, Update passes that number to UpValue, and there it is dropped. So the number travelling through these methods is a rate posing as an amount, with no effect beyond being positive.

On a range of 0 to 5000 the ramp yields roughly 46 steps in 3 seconds, and the remaining 4950 or so go by at 30 a second, which is about 165 seconds more. The slider can be dragged, but on such a range a small movement of the thumb skips many values, so the buttons matter most exactly where they are slowest.

Raising maxFPS is the obvious alternative and it does not work well. HasUpdate reports at most one step per call, and Update probably runs once a frame, so the frame rate is the real ceiling. Several single steps per frame would get round that, but each one notifies onUpdate and writes the slider, so the work would grow with the speed. A larger step costs one notification whatever its size.

I therefore let the step grow after the rate has peaked. The first 3 seconds stay as they are, and over the next 2 seconds the step climbs from 1 to a size that depends on the range. That size is the range divided by the number of steps that fit into 5 seconds at the full rate, 150 in all. A range of 150 or less gives a quotient of at most 1 and keeps single steps for ever, so small sliders keep today's pace without a special setting.

A raw quotient makes poor steps. For 0 to 5000 it is 33.3, and a counter running in 33s or 34s is hard to read and hard to stop near a target. I round up to the next of 1, 2, 5, 10, 20, 50 and so on. Rounding up rather than down keeps the promise on time: 33.3 becomes 50, so the full range is 100 steps, or a little over 3 seconds at the top rate. Rounding down to 20 would need 250 steps and miss the 5 seconds.

Round steps only help if the value lands on round numbers, so UpValue moves to the next multiple of the step rather than adding blindly. Take 137 in a range of 0 to 5000 after 5 seconds of holding add. The present lines give 138, then 139. The new lines give 150, then 200. With cut held instead, the present lines give 136 and the new ones give 100, then 50. With a step of 1 the remainder is always 0, so the move is exactly plus or minus one, as it is now.

Negative values need care, because the remainder operator in C# keeps the sign of the left side. For -137 with a step of 50 it is -37, and I add the step to get 13. Adding then moves by 37 to -100, and cutting moves by 13 to -150, which are the neighbouring multiples. I also do the sum in a long and clamp before casting back, since a wide step close to the limits of int could otherwise wrap round and slip past the clamp.

Making the parameter real affects who calls UpValue. Load passes the default value itself, which is harmless while the argument is ignored. Once it counts, that call would divide by zero for a default of 0, and the synthesis screen does call Load(0, 0, 0). Passing 1 keeps present behaviour in both cases: with no button held the value is only clamped and reported, and if a button is held during the call it moves one unit, as it does today.

The press handlers need attention too. They set intensifyType and step once, but they leave the timers alone; those are cleared when Update finds the Null type. If a release and a new press fall within one frame, or a second finger presses the other button while the first is still down, Update never sees Null and the new hold inherits the old pace. With single steps that is hardly noticeable. With steps of 50 it would throw the value far the wrong way, so each press clears the timers before its first step.

Both handlers then hold the same three actions and differ only in direction, so I move them into one method that takes the type. Releasing still sets Null, just as before. I considered clearing the timers in Load as well, but a callback that calls Load on each change would then never get past the slow start, so a hold that spans a Load keeps its timing. Whether any callback does that still has to be checked, and leaving it alone is the safer choice.

The cap on msDelta has to rise from space to the sum of both phases, or the growth never begins. That does not disturb the rate: Mathf.Lerp clamps its third argument, so max_fps stays at its maximum for any hold beyond space. For 0 to 5000 I reckon the whole trip takes a little over 7 seconds if frames keep up. On a device below 30 frames a second it takes longer, in proportion, because there is still one step per call at most.

What callers notice is confined to long holds on ranges wider than 150: onUpdate receives values that jump by more than one. The synthesis screen loads its slider with a callback, and it probably treats the argument as the current count rather than counting calls, which would suit this. A hold that sits at an end of the range keeps notifying as it does now, because the clamp and the notification that follows it stay in place.

Tests should pin down the boundary first: a range of exactly 150 never leaves single steps, and a range of 151 reaches steps of 2. Beyond that I want the values 137 to 150 and 137 to 100 at a step of 50, the mirrored negative cases, and a clamp to a maximum that is no multiple of the step, such as 4987, followed by a cut to 4950. A press on the other button straight after a long hold must move one unit. Load(0, 0, 0) must still finish cleanly, since it is the case that a careless argument to UpValue would break.

@@ -2,8 +2,10 @@
  * Picks an integer between MinValue and MaxValue with a slider plus add and cut buttons that
  * repeat while held, and reports each change through onUpdate. Load wires the slider and buttons;
  * the press handlers set intensifyType, which Update reads and then asks HasUpdate whether to
- * step, at a rate that rises from minFPS to maxFPS over space seconds of holding. UpValue applies
- * one step and clamps it, and UpSlider writes the value back to the slider.
+ * step, at a rate that rises from minFPS to maxFPS over space seconds of holding. On a wide range
+ * the step itself then grows for growSpace seconds, up to a round size that crosses the whole range
+ * within sweepSpace seconds. UpValue applies one step of the given size and clamps it, and UpSlider
+ * writes the value back to the slider.
  */
 using UnityEngine;
 
@@ -54,6 +56,16 @@
     /// 最小刷新频率到最大刷新频率所需要的时间
     /// </summary>
     private int space = 3;
+
+    /// <summary>
+    /// Seconds of further holding, after space, in which the step grows from 1 to its full size.
+    /// </summary>
+    private int growSpace = 2;
+
+    /// <summary>
+    /// Longest time in seconds that crossing the whole range may take at maxFPS and full step size.
+    /// </summary>
+    private int sweepSpace = 5;
     #endregion
 
     /// <summary>
@@ -67,7 +79,8 @@
         siderBtn.value = 0;
         UpSlider();
         this.DefValue = DefValue;
-        UpValue(this.DefValue);
+        // The step only counts if a button is held during this call; otherwise this just clamps.
+        UpValue(1);
 
         siderBtn.onChange.Clear();
         EventDelegate.Add(siderBtn.onChange, delegate
@@ -88,24 +101,11 @@
         });
         UIEventListener.Get(addBtn).onPress = delegate(GameObject go, bool onPress)
         {
-            if (onPress)
-            {
-                intensifyType = IntensifyType.AddLevel;
-                // A press steps once at once; Update then keeps stepping while the button is held.
-                UpValue(1);
-            }
-            else
-                intensifyType = IntensifyType.Null;
+            HoldButton(IntensifyType.AddLevel, onPress);
         };
         UIEventListener.Get(cutBtn).onPress = delegate(GameObject go, bool onPress)
         {
-            if (onPress)
-            {
-                intensifyType = IntensifyType.CutLevel;
-                UpValue(1);
-            }
-            else
-                intensifyType = IntensifyType.Null;
+            HoldButton(IntensifyType.CutLevel, onPress);
         };
         this.onUpdate = onUpdate;
     }
@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Releasing the button resets both timers, so the next hold starts again at the slow rate.
+    /// Releasing the button resets both timers, so the next hold starts again at the slow rate and
+    /// in single units.
     /// </summary>
     public void Update()
     {
@@ -138,37 +139,65 @@
         int _value = HasUpdate();
         if (_value > 0)
         {
+            // HasUpdate gives the size of the step that is due.
             UpValue(_value);
         }
     }
 
     /// <summary>
-    /// Moves one step in intensifyType's direction (none when it is Null), clamps, notifies and
-    /// syncs the slider.
+    /// Moves to the next multiple of value in intensifyType's direction (nowhere when it is Null),
+    /// clamps, notifies and syncs the slider. With value 50, 137 goes up to 150 or down to 100; with
+    /// value 1 it goes to 138 or 136. value must be at least 1.
     /// </summary>
     private void UpValue(int value)
     {
+        // Distance above the multiple below; % keeps the sign, so negative values need the shift.
+        int rest = DefValue % value;
+        if (rest < 0)
+        {
+            rest += value;
+        }
+        // A long, so that a wide step near the limits of int cannot wrap round before the clamp.
+        long next = DefValue;
         switch (intensifyType)
         {
             case IntensifyType.AddLevel:
-                DefValue += 1;
+                next += value - rest;
                 break;
             case IntensifyType.CutLevel:
-                DefValue -= 1;
+                next -= (rest > 0) ? rest : value;
                 break;
         }
-        if (DefValue > MaxValue)
-        {
-            DefValue = MaxValue;
-        }
-        else if (DefValue < MinValue)
-        {
-            DefValue = MinValue;
-        }
+        if (next > MaxValue)
+        {
+            next = MaxValue;
+        }
+        else if (next < MinValue)
+        {
+            next = MinValue;
+        }
+        DefValue = (int)next;
         if (onUpdate != null)
             onUpdate(DefValue);
         UpSlider();
     }
+
+    /// <summary>
+    /// A press steps one unit at once; Update then keeps stepping while the button is held. The
+    /// timers are cleared here too, because Update may not run between two presses.
+    /// </summary>
+    private void HoldButton(IntensifyType type, bool onPress)
+    {
+        if (!onPress)
+        {
+            intensifyType = IntensifyType.Null;
+            return;
+        }
+        ClearUp();
+        intensifyType = type;
+        UpValue(1);
+    }
+
     private void ClearUp()
     {
         mDelta = 0f;
@@ -177,9 +206,9 @@
 
     /// <summary>
     /// mDelta gathers time toward the next step and msDelta measures how long the button has been
-    /// held, capped at space. After 1.5 s of 3, Lerp(1, 30, 0.5) is 15.5, giving 15 steps per
-    /// second and a delay of about 0.067 s; once mDelta passes that delay, one delay is subtracted
-    /// and a positive value tells the caller to step.
+    /// held, capped at space plus growSpace. After 1.5 s of 3, Lerp(1, 30, 0.5) is 15.5, giving 15
+    /// steps per second and a delay of about 0.067 s; once mDelta passes that delay, one delay is
+    /// subtracted and the size of the step to take is returned. 0 means that no step is due yet.
     /// </summary>
     private int HasUpdate()
     {
@@ -195,18 +224,50 @@
         }
 
         //如果持续点击
-        if (msDelta > space)
-        {
-            msDelta = space;
-        }
+        if (msDelta > space + growSpace)
+        {
+            msDelta = space + growSpace;
+        }
+        // Lerp clamps its last argument, so the rate stays at maxFPS while the step grows.
         int max_fps = (int)Mathf.Lerp(minFPS, maxFPS, msDelta / space);
 
         float delay = 1f / max_fps;
         if (delay < mDelta)
         {
             mDelta = (delay > 0f) ? mDelta - delay : 0f;
-            return max_fps;
+            return HoldStep();
         }
         return 0;
     }
+
+    /// <summary>
+    /// 1 until the rate has peaked, and always 1 on a range that single steps at maxFPS cross within
+    /// sweepSpace seconds. For example, 0 to 5000 reaches 5000/150=33.3 at the end of growSpace,
+    /// which RoundStep turns into 50.
+    /// </summary>
+    private int HoldStep()
+    {
+        float held = msDelta - space;
+        float top = ((float)MaxValue - MinValue) / (maxFPS * sweepSpace);
+        if (held <= 0f || top <= 1f)
+            return 1;
+        return RoundStep(Mathf.Lerp(1f, top, held / growSpace));
+    }
+
+    /// <summary>
+    /// The smallest of 1, 2, 5, 10, 20, 50 and so on that is not below limit.
+    /// </summary>
+    private int RoundStep(float limit)
+    {
+        int unit = 1;
+        while (unit * 10 < limit)
+            unit *= 10;
+        if (limit <= unit)
+            return unit;
+        if (limit <= unit * 2)
+            return unit * 2;
+        if (limit <= unit * 5)
+            return unit * 5;
+        return unit * 10;
+    }
 }
